When counts from several groups are pasted together and land in the same space, the split by space handles only one of those groups properly. Every count that moved into the space ends up in a single group under the first count's subject, even if its layer or appearance differs. Members left behind in the other groups are never regrouped, so their totals stay wrong. Moved counts should share a group only when space, layer and appearance all match, and every group that loses members should be regrouped with a correct total. Pasting from one uniform group must behave as before.

SplitCountBySpace takes the counts whose Space differs from PreviousSpace and groups them by Space alone. For each of those groups it takes pFirstCount, the first count, and lets that one count speak for all the others. Its parent is treated as the old group of the whole set, and its layer key and AppearanceString decide which existing counts on the page match. That works when everything pasted comes from one uniform group, and goes wrong when pasted counts from two groups land in the same space.

The first fault is in the detaching. Only the parent of pFirstCount is looked up, only that parent's members are stored in aDictCountListItem, and only that parent gets UngroupAnnotations. A second count that landed in the same space but belonged to another group is still pulled into aNewSpaceGroup. The members it leaves behind are never stored in the dictionary, so nothing regroups them after the loop and nothing writes a new group size to them.

The second fault is in the merging. The search for existing counts insists on the same space, the same optional content group key and the same AppearanceString, yet the moved counts themselves are never compared with each other on the last two. The whole space group goes into aNewSpaceGroup, and UpdateCountTotal then writes one subject to every member. A count from another layer or with another look therefore loses its own subject, although an existing count with the same differences would have been refused.

A concrete paste shows both faults. Group one is P1, A1 and C1 with the subject "Doors". Group two is P2, A2 and C2 with the subject "Windows" and a different appearance. A1 and A2 land in space S2, the other four counts stay in S1, and S2 holds no other counts. Under the present lines the space group is {A1, A2} and pFirstCount is A1. P1's group is dissolved and {P1, C1} is stored for regrouping. A1 and A2 are then merged as one group of two, and both carry the subject "Doors".

P2 and C2 never reach the dictionary in that paste. Their group had three members and now has two, but no total is written to them, so they go on showing 3. Whether their old group also keeps a dangling link to A2 depends on how GroupAnnotations treats a member that still has a parent. I don't want to rely on that, which is another reason to dissolve the old groups explicitly.

With the new lines the same paste gives different results. DetachFromOldGroups finds the parents P1 and P2, stores {P1, C1} under P1 and {P2, C2} under P2, and dissolves both groups. SplitIntoMergeGroups then returns {A1} and {A2}, because their appearance differs. Each becomes a group of one with its own subject, and the two leftover pairs are regrouped after the loop with a total of 2 each.

I do all the detaching before any merging, instead of extending the existing loop to visit every parent in a space group. Inside the loop, a later pass could ask for the parent of a count whose group an earlier pass has already dissolved or rebuilt, and the answer would depend on the order of the spaces. Collecting the distinct parents up front means each old group is read once, while it is still intact. It also means that a leftover which later matches a merge group brings only itself along, because its old group no longer exists.

The leftover lists now exclude all moved counts, where the present code excludes only the counts of the current space group. At present a moved count bound for another space is stored as a leftover and dropped again when its own space is processed. Leaving it out from the start gives the same groups with less bookkeeping. The choice of parent stays the same: the old parent keeps the role if it is in the leftover list, otherwise the first member of the list takes it. Two old groups share no members, so the dictionary keys cannot collide.

For the merging I put the three conditions into one predicate, CanShareGroup, and use it both to divide the moved counts and to find existing matches. Changing the GroupBy to a composite key would also work, but the rule would then be written twice and the two versions could drift apart, which is how the present mismatch arises. SplitIntoMergeGroups compares each count with the first member of the lists so far, in order, until one matches. Since the rule consists of three equality tests, that one member is enough, and the lists come out in the order in which the counts first appear.

The separate test that a match is not equal to pFirstCount goes away. The first count is always a member of aMergeGroup, and Except already takes the whole merge group out of the candidates. Existing matches still bring their complete group with them, and the subject still comes from the first match, or from the first moved count when there is none.

A paste from one uniform group has to keep its result. Take P, A and B with the same layer and look, where A lands in S2, B lands in S3 and P stays in S1. The present lines process S2 first, store P and B as leftovers, and drop B again when S3 is processed. The new lines store only {P}, and the merge groups are {A} and {B}. Both ways end with three separate counts, each with a total of 1, if S2 and S3 hold no matching counts.

One difference does affect a single old group. If its members already differ in layer or appearance and move together into one space, they stay one group today and become several groups under the new rule. I think that is right, because it is the rule the page matching already applies. It does rely on AppearanceString being equal for counts that look the same. The present matching assumes that too, but it is worth checking with two freshly pasted counts of one group.

The selection needs a decision, because one space can now yield more than one merged group. I leave it as it is: ActiveAnnotations is cleared and refilled for each merged group, so the last one stays selected. Selecting all of them looks friendlier, but EditMeasureCount hands ActiveAnnotations to UpdateCountTotal, which writes the list size to every member. Two groups in that list would each show the combined total. The same class also calls SplitCountBySpace with the active subgroup and with a single count, and both calls keep their form.

Tests should pin down the two-group paste above, with totals of 1 for A1 and A2, totals of 2 for the four that stay, and each subject unchanged. A second case should paste two counts with equal space, layer and look from different old groups and expect one group of two. A third should move an old parent while two children stay, and expect those two to be regrouped together. That last case also shows whether GetParent returns the count itself when it is the parent; the present code probably relies on this for pFirstCount, and the detaching does so too.

@@ -1,9 +1,9 @@
 /*
  * Regroups pasted count annotations by space when the preference is on. The constructor subscribes
  * SplitCountBySpace to the document paste event. That handler takes the counts whose Space differs
- * from PreviousSpace, detaches them from their old group and merges them into the group of
- * existing counts that share their space, optional content group key and appearance string.
- * Members left behind in the old group are regrouped under a new parent afterwards.
+ * from PreviousSpace and detaches them from every group they came from. Those that share space,
+ * optional content group key and appearance string are merged into one group, together with the
+ * existing counts that match them. Members left behind in an old group are regrouped afterwards.
  * UpdateCountTotal writes the group size, subject and PreviousSpace to each member, and
  * CompareSpaces reports whether a count or its group siblings sit in different spaces.
  */
@@ -60,46 +60,20 @@
                 List<AnnotationMeasureCount> aCountList = pCountList.OfType<AnnotationMeasureCount>().Where(x => x.Space != x.PreviousSpace).ToList();
                 if(!aCountList.Any()) { return; }
 
-                List<IGrouping<Space, AnnotationMeasureCount>> aGroupsBySpace = aCountList.GroupBy(o => o.Space).ToList();
                 List<AnnotationMeasureCount> aDocumentCountList = oContext.ActivePage.Annotations.AnnotationsWithRemote.OfType<AnnotationMeasureCount>().ToList();
-                Dictionary<AnnotationMarkup, List<Annotation>> aDictCountListItem = new Dictionary<AnnotationMarkup, List<Annotation>>();
-                foreach (IGrouping<Space, AnnotationMeasureCount> aSpaceGroup in aGroupsBySpace)
-                {
-                    // Determine the parent, if any
-                    AnnotationMeasureCount pFirstCount = aSpaceGroup.First();
-                    // The first count's parent stands for the old group of the whole space group.
-                    AnnotationMeasureCount pFirstCountParent = pFirstCount.GetParent() as AnnotationMeasureCount;
-                    if (pFirstCountParent != null)
-                    {
-                        List<AnnotationMeasureCount> aAllParentChildren = new List<AnnotationMeasureCount>() { pFirstCountParent };
-                        aAllParentChildren.AddRange(pFirstCountParent.GetGroupChildren().OfType<AnnotationMeasureCount>());
-                        // Members of the old group that are not in this space group are split by
-                        // space. Each such subgroup is stored under the parent it will be
-                        // regrouped to after the loop.
-                        foreach (IGrouping<Space, AnnotationMeasureCount> aSpaceGrouping in aAllParentChildren.Except(aSpaceGroup).ToList().GroupBy(group => group.Space))
-                        {
-                            // If the list contains the AnnotationMeasureCount, use the AnnotationMeasureCount as the parent (new parent to drop the others to)
-                            AnnotationMarkup pNewParent = ((!aSpaceGroup.Contains(pFirstCountParent)) && aSpaceGrouping.Contains(pFirstCountParent)) ? pFirstCountParent : aSpaceGrouping.FirstOrDefault();
-                            // Example: parent P has children A, B and C, where A and B were pasted
-                            // into space S2 and C stays in S1 with P. The leftover subgroup {P, C}
-                            // keeps P as parent because P was not pasted; had P been pasted, C
-                            // would become the new parent.
-                            aDictCountListItem.Add(pNewParent, aSpaceGrouping.OfType<Annotation>().ToList());
-                        }
-                        // The old group is dissolved here, and its leftover members are regrouped
-                        // from the dictionary after the loop.
-                        pFirstCountParent.UngroupAnnotations();
-                    }
-
-                    // Find existing counts/children in the same space
+                // Every old group is dissolved before anything is merged. The leftover members are
+                // regrouped from this dictionary after the loop.
+                Dictionary<AnnotationMarkup, List<Annotation>> aDictCountListItem = DetachFromOldGroups(aCountList);
+                foreach (List<AnnotationMeasureCount> aMergeGroup in SplitIntoMergeGroups(aCountList))
+                {
+                    // All members of a merge group match each other, so the first stands for all.
+                    AnnotationMeasureCount pFirstCount = aMergeGroup.First();
+
+                    // Find existing counts on the page that belong in the same group
                     List<AnnotationMeasureCount> aCountsWithDifferingSpace = aDocumentCountList
-                        .Where(a => a.Space == pFirstCount.Space)
-                        .Except(aSpaceGroup)
-                        .ToList()
-                        .Where(annMeasureCount => ((annMeasureCount.GetOptionalContentGroup() as DradeZa.OptionalContent.OCGroup)?.Key ==
-                                                   (pFirstCount.GetOptionalContentGroup() as DradeZa.OptionalContent.OCGroup)?.Key) &&
-                                                   (!annMeasureCount.Equals(pFirstCount) && 
-                                                   (pFirstCount.AppearanceString == annMeasureCount.AppearanceString)) ).ToList();
+                        .Where(a => CanShareGroup(a, pFirstCount))
+                        .Except(aMergeGroup)
+                        .ToList();
 
                     // Each matching existing count brings its whole group, children and parent, so
                     // complete groups are merged; Distinct then drops repeats when several matches
@@ -107,7 +81,7 @@
                     List<Annotation> aNewSpaceGroup = new List<Annotation>();
                     foreach (AnnotationMeasureCount pCountWithDifferingSpace in aCountsWithDifferingSpace)
                     {
-                        pFirstCountParent = pCountWithDifferingSpace.GetParent() as AnnotationMeasureCount;
+                        AnnotationMeasureCount pFirstCountParent = pCountWithDifferingSpace.GetParent() as AnnotationMeasureCount;
                         if (pFirstCountParent != null)
                         {
                             aNewSpaceGroup.AddRange(pFirstCountParent.GetGroupChildren());
@@ -119,17 +93,17 @@
                         }
                     }
 
-                    // Add the counts which were originally without a space together with the parent
-                    aNewSpaceGroup.AddRange(aSpaceGroup);
+                    // Add the moved counts of this merge group
+                    aNewSpaceGroup.AddRange(aMergeGroup);
                     aNewSpaceGroup = aNewSpaceGroup.Distinct().ToList();
 
                     // The subject comes from the first matching existing count, or from the first
-                    // pasted count when the space has no match yet.
+                    // moved count when the page has no match yet.
                     UpdateCountTotal(aNewSpaceGroup, aCountsWithDifferingSpace.FirstOrDefault() ?? pFirstCount);
                     Annotation.GroupAnnotations(aNewSpaceGroup.ToList());
 
                     // The selection is replaced by the merged group, so after the loop only the
-                    // last space group processed remains selected.
+                    // last merged group remains selected, even if one space yields several groups.
                     oContext.ActiveAnnotations.Clear();
                     oContext.ActiveAnnotations.AddRange(aNewSpaceGroup);
 
@@ -157,6 +131,62 @@
         }
 
         /// <summary>
+        /// Dissolves every group that holds one of the moved counts. Returns the members that did
+        /// not move, split by old group and space, each list under the parent it is regrouped to.
+        /// </summary>
+        private Dictionary<AnnotationMarkup, List<Annotation>> DetachFromOldGroups(List<AnnotationMeasureCount> pMovedCounts)
+        {
+            Dictionary<AnnotationMarkup, List<Annotation>> aLeftovers = new Dictionary<AnnotationMarkup, List<Annotation>>();
+            // The parents are collected while all old groups are still intact.
+            List<AnnotationMeasureCount> aOldParents = pMovedCounts.Select(x => x.GetParent() as AnnotationMeasureCount).Where(x => x != null).Distinct().ToList();
+            foreach (AnnotationMeasureCount pOldParent in aOldParents)
+            {
+                List<AnnotationMeasureCount> aMembers = new List<AnnotationMeasureCount>() { pOldParent };
+                aMembers.AddRange(pOldParent.GetGroupChildren().OfType<AnnotationMeasureCount>());
+                foreach (IGrouping<Space, AnnotationMeasureCount> aSpaceGrouping in aMembers.Except(pMovedCounts).GroupBy(x => x.Space))
+                {
+                    // The old parent keeps its role for the members that stay in its space. If it
+                    // moved itself, the first leftover member takes over.
+                    AnnotationMarkup pNewParent = aSpaceGrouping.Contains(pOldParent) ? pOldParent : aSpaceGrouping.First();
+                    aLeftovers.Add(pNewParent, aSpaceGrouping.OfType<Annotation>().ToList());
+                }
+                pOldParent.UngroupAnnotations();
+            }
+            return aLeftovers;
+        }
+
+        /// <summary>
+        /// Divides the moved counts into lists whose members may all share one group.
+        /// </summary>
+        private List<List<AnnotationMeasureCount>> SplitIntoMergeGroups(List<AnnotationMeasureCount> pMovedCounts)
+        {
+            List<List<AnnotationMeasureCount>> aMergeGroups = new List<List<AnnotationMeasureCount>>();
+            foreach (AnnotationMeasureCount pCount in pMovedCounts)
+            {
+                List<AnnotationMeasureCount> aMergeGroup = aMergeGroups.FirstOrDefault(x => CanShareGroup(x[0], pCount));
+                if (aMergeGroup == null)
+                {
+                    aMergeGroup = new List<AnnotationMeasureCount>();
+                    aMergeGroups.Add(aMergeGroup);
+                }
+                aMergeGroup.Add(pCount);
+            }
+            return aMergeGroups;
+        }
+
+        /// <summary>
+        /// Returns true when both counts have the same space, optional content group key and
+        /// appearance string.
+        /// </summary>
+        private static bool CanShareGroup(AnnotationMeasureCount pFirst, AnnotationMeasureCount pSecond)
+        {
+            return pFirst.Space == pSecond.Space &&
+                   (pFirst.GetOptionalContentGroup() as DradeZa.OptionalContent.OCGroup)?.Key ==
+                   (pSecond.GetOptionalContentGroup() as DradeZa.OptionalContent.OCGroup)?.Key &&
+                   pFirst.AppearanceString == pSecond.AppearanceString;
+        }
+
+        /// <summary>
         /// Returns true when the count moved since PreviousSpace was last set, or when any other
         /// member of its group has a different Space; the group is the count itself when it is the
         /// parent, else its GroupParent. An ungrouped count that did not move returns false. The
